Column suggestions in the form editor are not predictable. When a column is both linked to the ticket type and asked for by name, it is found twice with different Type and sometimes a different ColumnName, and whichever the database happens to send first is kept. The form can then treat the same column differently between calls. The column asked for by name should always win, and columns with equal order and title should come back in a fixed order, by id. The editability check should also stop fetching every outside section only to see whether one exists; its answers must not change.

The suggestion query has two branches joined by `union`. The first returns columns linked to the ticket type through `TicketTypeColumn` and stamps them with Type 3. The second returns `tHdTicket` columns whose `sColumn` is in `columnNames` and stamps them with Type 1. Nothing stops one column from meeting both conditions, and then it arrives as two rows. `union` merges only rows that match in every field, so the differing Type alone keeps both.

The C# side then calls `DistinctBy(x => x.Id)`, which keeps the first row it meets for each id. The SQL has no `order by`, so "first" is whatever the query plan produces. In practice the `union` is probably resolved by a sort that puts Type 1 ahead of Type 3, but that is a habit of the engine and not a promise. A different plan can turn the answer around with no change in the data.

The loss is more than a number. Suppose column 40 is `liHdTicketSlaId` on `tHdTicket`, it is linked to ticket type 2, and `columnNames` holds `liHdTicketSlaId`. The present query gives one row with Id 40, Type 3 and ColumnName `liHdTicketSlaId`, and another with Id 40, Type 1 and ColumnName `SLAName`. After `DistinctBy` either may survive, so whoever consumes the model sees either the raw column name or the exposed one.

I have to choose a winner, and Type 1 is the sensible one. The caller named that column explicitly, and only that branch applies the `SLAName` translation. It is also the row that a sorted `union` most likely yields today, so this choice should disturb the least. Under the new query column 40 comes back once, as Type 1 with `SLAName`, whatever the plan.

The cheapest repair would be to sort by Type before `DistinctBy`. That works, but it keeps the shape that causes the trouble: the query still builds two versions of a column and C# still throws one away. The rule would live in the order of a LINQ chain, where it is easy to break later. I prefer to select from `tColumn` once and compute the version in the row itself, so that a second version never exists.

To do that, a `cross apply` works out `R.Requested` for each column: 1 when the table is `tHdTicket` and the name is in the list, otherwise 0. Both the Type and the `SLAName` translation read that single flag, so they cannot disagree. Without it I would have to repeat the same `in @columnNames` test in the select list and in the `where` clause.

The two ways of qualifying must keep their separate filters. Today `Removed is null` and the excluded names such as `Impact` and `Urgency` apply only to linked columns, and a column asked for by name is subject to neither. I keep that exactly: the `where` accepts a row when `R.Requested = 1`, or when the linked conditions hold together. So `Impact` asked for by name is still suggested as Type 1, while `Impact` that is only linked stays out. Likewise a linked `liHdTicketSlaId` that nobody named keeps its raw name and Type 3.

The link to the ticket type becomes an `exists` test instead of a join. Repeated link rows for the same pair therefore cannot multiply a column, which `union` takes care of today. With one row per `tColumn` record, `DistinctBy` has nothing left to do and goes away. This relies on `iColumnId` being the key of `tColumn`, which is probably so given how the link table refers to it.

An empty name list needs care, because the list now sits inside a `case`. Dapper expands an empty list into a subquery that returns nothing, so the `in` test is never true, the flag is 0 and only linked columns remain. That is the same result as today, when the second branch simply yields no rows. The comment above the query speaks of a second branch, so its wording has to follow the new shape.

I leave the sorting by `Order` and `Title` in C#. Moving it into SQL would look tidy, but the database collation can rank titles differently from the .NET comparison, and that would shift the list for no reason. What I do add is a final `ThenBy(x => x.Id)`. LINQ sorting is stable, so equal keys currently keep the order in which the rows arrived, which is the same accident as before in a smaller form.

The values 1 and 3 now carry a precedence rule, so I give them names and pass them as parameters. Callers still receive the same integers in `Type`. Those two constants are private, because this class alone decides which kind a suggested column gets.

`CanBeColumnEditedAsync` leaves its last step to C# in a similar way. It selects every section outside the given set that uses the column, buffers all those rows, and then asks only `!result.Any()`. For a column on a widely used ticket type that means a row per section for a yes or no. Here the answer is correct and only the route is wasteful, so the new statement must be strictly equivalent. It starts from `tHdSection`, keeps sections not in the list, and asks whether one has the column through its ticket type or through `NewTicketFormColumn`. The present second branch compares `SectionId` with the list, but it joins that to `iHdSectionId`, so testing `iHdSectionId` once covers both.

Take column 5 on ticket type 2, which has sections 10 and 11. With "10", the present query returns a row for section 11 and the method gives false; the new one finds section 11 through `exists`, returns 0 and gives false. With "10,11" neither section qualifies, so both versions give true unless another section uses the column. I cast the result to `bit` so that `ExecuteScalarAsync<bool>` reads a real boolean.

A test against a database should pin the overlap first: a column both linked and named comes back exactly once, as Type 1, with `SLAName` for `liHdTicketSlaId`. Next to it belong a linked column nobody names, an excluded name asked for directly, an empty name list, and two columns with equal order and title that must appear by id. For the editability check, the tests should cover an outside section reached only through its ticket type, one reached only through `NewTicketFormColumn`, and a column used nowhere outside the set.

@@ -4,7 +4,8 @@
  * sections that lack a column, and link a column to ticket types. They also check whether a column
  * is used by sections outside a given set, and load a column definition with its ordered value
  * list. GetProcessIdWithNoColumnAsync returns ticket type ids of the kind AddColumnToProcessAsync
- * takes, and every method runs on the transaction of its own ConnectionScope.
+ * takes, and every method runs on the transaction of its own ConnectionScope. A column suggested
+ * both by name and by its link to the ticket type comes back once, as the named one.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.WebApp.Infrastructure.Data;
@@ -18,6 +19,11 @@
 {
     public class FormEditorRepository : IFormEditorRepository
     {
+        // Values of ColumnModel.Type for suggested columns: a tHdTicket column the caller asked
+        // for by name, and a column that is only linked to the ticket type.
+        private const int NamedColumnType = 1;
+        private const int LinkedColumnType = 3;
+
         public async Task<IEnumerable<ColumnModel>> SuggestTicketTypeColumnsAsync(int typeId, string columns, CancellationToken cancellationToken)
         {
 
@@ -25,58 +31,63 @@
 
             // Normalizes a loose name list, e.g. "'Subject', [Status]," becomes ["Subject",
             // "Status"]; null or blank input gives an empty list, so Dapper's list expansion makes
-            // the second query branch return no rows.
+            // the query below treat no column as named.
             var columnNames = (columns ?? string.Empty)
                 .Split(',')
                 .Select(c => c.Trim().Trim('\'', '"', '[', ']').Trim())
                 .Where(c => c.Length > 0)
                 .ToList();
 
-            // The first branch returns columns linked to the ticket type as Type 3, minus the
-            // listed excluded columns; the second returns the requested tHdTicket columns as Type
-            // 1, exposing liHdTicketSlaId under the name SLAName.
+            // Reads each column once and decides in the row itself how it is suggested. Requested
+            // is 1 for a tHdTicket column the caller named; such a column is always returned as
+            // the named type, with liHdTicketSlaId exposed as SLAName, even when it is linked to
+            // the ticket type too. Any other column needs the link, and only there do the Removed
+            // check and the list of excluded columns apply.
             var controlQueryStr = @"
-select 
-    TTC.ColumnId as Id, 
-    C.sTitle as Title, 
-    C.nOrder as [Order], 
-    3 as [Type],
-    sTable as [TableName],
-    sColumn as [ColumnName],
+select
+    C.iColumnId as Id,
+    C.sTitle as Title,
+    C.nOrder as [Order],
+    CASE
+        WHEN R.Requested = 1 then @namedColumnType
+        ELSE @linkedColumnType
+    END as [Type],
+    C.sTable as [TableName],
+    CASE
+        WHEN R.Requested = 1 and C.sColumn = 'liHdTicketSlaId' then 'SLAName'
+        ELSE C.sColumn
+    END as [ColumnName],
     C.bUseColumnValue as [UseColumnValue],
     C.Type as [DataType]
-from TicketTypeColumn as TTC
-join tColumn as C on C.iColumnId = TTC.ColumnId
-where TTC.TicketTypeId = @typeId and C.Removed is null and 
-C.sColumn not in ('InternalTarget', 'sHdTicketGroup', 'Impact', 'Urgency', 'iHdTicketSolverOrder')
-
-union 
-
-select
-    iColumnId as Id,
-    sTitle as Title,
-    nOrder as [Order],
-    1 as [Type],
-    sTable as [TableName],
-    CASE
-        WHEN sColumn = 'liHdTicketSlaId' then 'SLAName'
-        ELSE sColumn
-    END as [ColumnName],
-    bUseColumnValue as [UseColumnValue],
-    Type as [DataType]
-from tColumn
-where sTable = 'tHdTicket' and sColumn in @columnNames";
+from tColumn as C
+cross apply (
+    select CASE
+        WHEN C.sTable = 'tHdTicket' and C.sColumn in @columnNames then 1
+        ELSE 0
+    END as Requested
+) as R
+where R.Requested = 1
+   or (
+    C.Removed is null
+    and C.sColumn not in ('InternalTarget', 'sHdTicketGroup', 'Impact', 'Urgency', 'iHdTicketSolverOrder')
+    and exists (
+        select 1
+        from TicketTypeColumn as TTC
+        where TTC.TicketTypeId = @typeId and TTC.ColumnId = C.iColumnId
+    )
+   )";
             var columnsResult = await scope.Connection.QueryAsync<ColumnModel>(new CommandDefinition(controlQueryStr, new
             {
                 typeId,
+                namedColumnType = NamedColumnType,
+                linkedColumnType = LinkedColumnType,
                 columnNames
             }, scope.Transaction, flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
 
 
-            // UNION only merges identical rows, so a column found by both branches arrives twice
-            // with different Type; DistinctBy keeps whichever row the database returned first,
-            // then results sort by Order and Title.
-            return columnsResult.DistinctBy(x => x.Id).OrderBy(x => x.Order).ThenBy(x => x.Title).ToList();
+            // The query gives one row per column. Id settles ties in Order and Title, so the list
+            // does not depend on the order in which the database returned the rows.
+            return columnsResult.OrderBy(x => x.Order).ThenBy(x => x.Title).ThenBy(x => x.Id).ToList();
         }
 
 
@@ -132,18 +143,31 @@
             // through its ticket type's columns or through NewTicketFormColumn. E.g. column 5 on
             // ticket type 2 with sections 10 and 11: "10" finds section 11 and gives false,
             // "10,11" gives true unless another section lists it in NewTicketFormColumn.
+            // The query returns only the verdict, so the database can stop at the first outside
+            // section instead of sending all of them.
             var sql = @"
-select TS.iHdSectionId as SectionId, TTC.TicketTypeId from TicketTypeColumn TTC 
-join tHdSection TS on  TTC.TicketTypeId = TS.TicketTypeId
-where TTC.ColumnId = @columnId and iHdSectionId not in @sectionsIds
-union 
-select SectionId, TS.TicketTypeId as TicketTypeId from NewTicketFormColumn NTFC 
-join tHdSection TS on  NTFC.SectionId = TS.iHdSectionId
-where ColumnId = @columnId and SectionId not in @sectionsIds";
+select cast(CASE
+    WHEN exists (
+        select 1
+        from tHdSection TS
+        where TS.iHdSectionId not in @sectionsIds
+          and (
+            exists (
+                select 1
+                from TicketTypeColumn TTC
+                where TTC.TicketTypeId = TS.TicketTypeId and TTC.ColumnId = @columnId
+            )
+            or exists (
+                select 1
+                from NewTicketFormColumn NTFC
+                where NTFC.SectionId = TS.iHdSectionId and NTFC.ColumnId = @columnId
+            )
+          )
+    ) then 0
+    ELSE 1
+END as bit)";
 
-            var result = await scope.Connection.QueryAsync(new CommandDefinition(sql, new { columnId, sectionsIds = sectionsIds.ToIntList(',') }, scope.Transaction, flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
-
-            return !result.Any();
+            return await scope.Connection.ExecuteScalarAsync<bool>(new CommandDefinition(sql, new { columnId, sectionsIds = sectionsIds.ToIntList(',') }, scope.Transaction, flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
         }
 
         public async Task<CustomItemEditModel> GetFieldByIdAsync(int id, CancellationToken cancellationToken)
